The HCX test fixture hides why its server stand-in fails to start. If the process exits at once, or never listens, setup still polls to the end, then carries on and fails with a script error that says nothing about the server. The server process can also be left running, and both of its ports can come out the same.

Setup should stop as soon as the server is gone and say so. Setup errors should include what the server last printed. A failed setup should leave no server behind. The two ports must differ. Server output need no longer reach the console.

The constructor starts the stand-in with `Process.Start(start)` and then tries to connect to `Port` up to 300 times, sleeping 100 ms after each `SocketException`. The loop has only one way to report anything: a successful connect breaks out of it. When all the rounds fail, it simply ends, and the code goes on to build the session state as if the server were up.

So the loop never distinguishes a server that is slow from one that is dead. It does not look at `_server` at all, although a process that has exited cannot start listening later. The first visible sign of trouble is the check on `errors.Count` after the setup script, and that throws with `errors[0]`, which is whatever the script met when nobody answered. The actual reason, such as a missing assembly or a refused argument, is on the server's own console output, apart from the exception.

Take the case where `HcxServer.dll` has not been built. `dotnet` prints a complaint and exits with a nonzero code almost immediately. With the present lines, each of the 300 rounds still fails to connect, at least 30 seconds go by in sleeps alone, and the exception reads "HCX fixture: " followed by the script's error. With the new lines, one of the first rounds finds `HasExited` true and throws "HCX fixture: the server exited with code", the code, the port, and then the lines `dotnet` printed.

The second weakness is cleanup. When a constructor throws, no caller ever receives the object, so nobody can call `Dispose`. The throw at the end of setup therefore leaves a live server behind if the server did start but the pairing went wrong. I put the steps after the start into a `try` whose `catch` calls `Dispose` and rethrows with a bare `throw`, so the original exception and its stack survive.

To do that without indenting the entire rest of the constructor, I give the two phases names: `WaitForServer` holds the polling loop, and `OpenRunspace` holds everything from the session state to the error check. The price is that `_runspace` can no longer be `readonly`, since it is assigned outside the constructor. I accept that for a private field. The alternative, a method that returns an opened runspace, would lose its reference whenever opening or pairing fails, and that is exactly when the cleanup needs it.

`Dispose` now has to cope with a half-built fixture. If the server never listened, `_runspace` is still null, hence the null-conditional call. If the server has already exited there is nothing to kill, so I check `HasExited` first and do not rely on how `Kill` treats a finished process. For a fixture that came up properly, the order stays: runspace first, then kill, then wait.

For the server's words I redirect both output streams and read them through the asynchronous events. Redirecting without reading would be worse than doing nothing, because a chatty server would eventually block on a full pipe in the middle of a test class. Reading synchronously at the moment of failure has the same trouble, and it could also hang on a server that is alive but silent. The events keep draining for as long as the process lives.

I keep only the last 50 lines, in a queue. The fixture lives for a whole test class and the server may log each request, so an unbounded list would grow for no benefit, and the end of the output is where a startup failure shows. Both streams feed the same handler and may call it from different threads, so the handler and the code that composes the message lock the same queue. A null `Data` marks the end of a stream and is skipped.

There is a small trap in the exit case: `HasExited` can turn true before the last lines have been delivered. The parameterless `WaitForExit` also waits for the redirected streams to reach their end, so I call it before composing the message. When the server is still alive, as with a pairing error, a line printed at that very instant may be missing from the exception. That is acceptable, since the script's own error is still there in front.

The third point is the ports. `FreePort` stops its listener before it returns, so the second call is free to hand out the number the first one just gave. If both calls gave 50001, for example, the server would be told `--port 50001 --https-port 50001` and could probably not bind both. Now that an early exit is reported, this would at least be legible, but it is easy to prevent: the constructor asks again until `Port` differs from `httpPort`. Another process can still take a port between the probe and the server's bind. That window was there before, and its usual result is a server that exits, which is now reported promptly.

All three of these failures go through one `Failure` helper, which keeps the "HCX fixture: " prefix and the `InvalidOperationException` type. A setup error therefore still begins with the same text as today and gains the server's output after it, or "(none)" if the server printed nothing. Exceptions thrown outright while the runspace opens or the script runs are passed on as they are, after the cleanup.

The test classes take `HcxFixture` in their constructors and call `Run` with a script and an `out` argument. Neither the constructors nor `Run` nor `Port` changes its signature, so they should not notice a successful setup at all. The one visible difference on a good run is that the server's output no longer appears among the test output. `MobilityHcxFixture` goes through the same base constructor and gets the same behaviour.

What a check should pin down is mostly the failing side. Starting the fixture with the server assembly moved away should fail well before the 300 rounds are over, with an exit code and the complaint from `dotnet` in the message. Making the pairing fail against a healthy server should leave no `dotnet` process running the stand-in. I would try both by hand, because a permanent test would need a way to point the fixture at a broken server, and I do not want to add such a switch just for that. The existing classes cover the successful path.

@@ -20,12 +20,17 @@
    /// <summary>
    /// One HCX server stand-in and one runspace with the HCX module imported from out/Modules, as a
    /// user would, connected to the stand-in and paired with a remote site ($global:hcx,
-   /// $global:src, $global:dst). Shared by the tests of a class.
+   /// $global:src, $global:dst). Shared by the tests of a class. A setup that fails stops the
+   /// server again; its error ends with what the server last printed.
    /// </summary>
    public class HcxFixture : IDisposable
    {
       private readonly Process _server;
-      private readonly Runspace _runspace;
+      private Runspace _runspace;
+
+      // the last lines the server printed, for the message of a failed setup; also the lock on them
+      private const int ServerOutputLines = 50;
+      private readonly Queue<string> _serverOutput = new Queue<string>();
 
       public HcxFixture() : this(null)
       {
@@ -40,8 +45,11 @@
          while (!File.Exists(Path.Combine(root.FullName, "Directory.Build.props")))
             root = root.Parent;
          int httpPort = FreePort();
-         Port = FreePort();
-         var start = new ProcessStartInfo("dotnet") { UseShellExecute = false };
+         // a port is free again once FreePort returns, so the second call may find the same one
+         do
+            Port = FreePort();
+         while (Port == httpPort);
+         var start = new ProcessStartInfo("dotnet") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
          foreach (var argument in new[] { Path.Combine(root.FullName, "stubs", "HcxServer", "bin", "Debug", "net10.0", "HcxServer.dll"),
                                           "--port", httpPort.ToString(), "--https-port", Port.ToString(), "--user", "admin:pw", "--user", "viewer:pw2",
                                           "--cluster", "c1", "--cluster", "c2", "--datastore", "ds1", "--datastore", "ds2",
@@ -54,12 +62,49 @@
             start.ArgumentList.Add("--feature");
             start.ArgumentList.Add("MOBILITY_vSphereReplication=" + mobilityOperations);
          }
-         _server = Process.Start(start);
+         _server = new Process { StartInfo = start };
+         _server.OutputDataReceived += KeepServerLine;
+         _server.ErrorDataReceived += KeepServerLine;
+         _server.Start();
+         _server.BeginOutputReadLine();
+         _server.BeginErrorReadLine();
+         try
+         {
+            WaitForServer();
+            OpenRunspace(root);
+         }
+         catch
+         {
+            // nobody gets to dispose a fixture whose constructor throws
+            Dispose();
+            throw;
+         }
+      }
+
+      /// <summary>
+      /// Returns once the server listens on <see cref="Port"/>; throws if it exits or never does.
+      /// </summary>
+      private void WaitForServer()
+      {
          for (int i = 0; i < 300; i++)
          {
-            try { using var client = new TcpClient(); client.Connect(IPAddress.Loopback, Port); break; }
+            if (_server.HasExited)
+            {
+               // returns when the redirected output is read to its end
+               _server.WaitForExit();
+               throw Failure("the server exited with code " + _server.ExitCode + " before it listened on port " + Port);
+            }
+            try { using var client = new TcpClient(); client.Connect(IPAddress.Loopback, Port); return; }
             catch (SocketException) { Thread.Sleep(100); }
          }
+         throw Failure("the server does not listen on port " + Port);
+      }
+
+      /// <summary>
+      /// Opens the runspace with the HCX module, connects it to the server and pairs the sites.
+      /// </summary>
+      private void OpenRunspace(DirectoryInfo root)
+      {
          var state = InitialSessionState.CreateDefault2();
          var modules = Path.Combine(root.FullName, "out", "Modules");
          state.ImportPSModule(new[] { Path.Combine(modules, "EvteTo.VimAutomation.Hcx", "EvteTo.VimAutomation.Hcx.psd1") });
@@ -76,7 +121,7 @@
 $global:src = Get-HCXSite -Source
 $global:dst = Get-HCXSite -Destination | Where-Object EndpointName -eq '127.0.0.2'", out _);
          if (errors.Count > 0)
-            throw new InvalidOperationException("HCX fixture: " + errors[0]);
+            throw Failure(errors[0].ToString());
       }
 
       public int Port { get; }
@@ -88,6 +133,29 @@
          int port = ((IPEndPoint) listener.LocalEndpoint).Port;
          listener.Stop();
          return port;
+      }
+
+      // called for both output streams, possibly at the same time
+      private void KeepServerLine(object sender, DataReceivedEventArgs e)
+      {
+         if (e.Data == null)
+            return;
+         lock (_serverOutput)
+         {
+            _serverOutput.Enqueue(e.Data);
+            if (_serverOutput.Count > ServerOutputLines)
+               _serverOutput.Dequeue();
+         }
+      }
+
+      private InvalidOperationException Failure(string reason)
+      {
+         lock (_serverOutput)
+         {
+            var printed = _serverOutput.Count == 0 ? "(none)" : string.Join(Environment.NewLine, _serverOutput);
+            return new InvalidOperationException("HCX fixture: " + reason + Environment.NewLine +
+                                                 "Last server output:" + Environment.NewLine + printed);
+         }
       }
 
       /// <summary>
@@ -104,8 +172,10 @@
 
       public void Dispose()
       {
-         _runspace.Dispose();
-         _server.Kill();
+         // null when the server did not come up
+         _runspace?.Dispose();
+         if (!_server.HasExited)
+            _server.Kill();
          _server.WaitForExit();
       }
    }
